When the compression stream upgrade is chained over another stream upgrade, such as a security handshake, the asynchronous upgrade calls are asynchronous in name only. The callback fires at once, and the whole inner upgrade then blocks a thread inside the End call, on both the client and the service side. A slow peer therefore ties up a thread for each connection. We want the inner upgrade to be genuinely asynchronous, with its completion, callback handling and errors those of the inner layer. Compression on its own, the synchronous calls and the negotiated result must stay as they are.

The asynchronous pair on the acceptor is a façade. BeginAcceptUpgrade puts the raw stream into a SyncCompleteResult and, as its own comment says, runs the callback before it returns. EndAcceptUpgrade then takes the stream out of Context and calls AcceptUpgrade, the synchronous method. The initiator does the same through EndInitiateUpgrade and InitiateUpgrade. So every asynchronous caller ends up on the synchronous path, only one call later than it expects.

For compression alone that is harmless, because the work in this layer amounts to constructing a CompressionUpgradeStream around the stream. It stops being harmless once _innerAcceptor or _innerInitiator is set. The synchronous methods then call the inner layer's AcceptUpgrade or InitiateUpgrade, and an inner upgrade such as a TLS handshake has to exchange messages with the peer. All of that waiting happens inside End, where a caller expects to collect a finished result rather than begin the real work.

The cost falls mostly on the service side. A transport that picks the Begin form probably does so to avoid holding a thread while a client is slow. With the present lines the callback arrives immediately, the transport calls End, and that thread sits in the inner handshake until the peer answers or the connection fails. Many slow clients together mean as many blocked threads, which is exactly what the asynchronous signature is supposed to prevent.

The inner objects already have what is needed. StreamUpgradeAcceptor and StreamUpgradeInitiator both declare Begin and End forms, so the inner layer has its own asynchronous route and this element merely ignores it. I forward to that route whenever an inner object is present, and keep SyncCompleteResult for the case where only compression remains. That case really is complete on the spot, so a synchronous result is an honest description of it.

One alternative is to push the synchronous call onto a pool thread from Begin. That would free the caller, but it only moves the blocking to another thread and gains nothing under load. Another is a result class of my own that wraps the inner result and translates its callback. That would be needed if I had further asynchronous work to do after the inner layer finishes, but I have none: wrapping the stream can happen in End. Returning the inner result as it stands is therefore enough.

Returning it directly also keeps the contract simple. The caller's state object and callback go straight to the inner layer, so AsyncState and the argument the callback receives are the inner layer's responsibility and agree with each other. The same object comes back into End, and I pass it to the inner End, which is the only code entitled to interpret it. The cast to SyncCompleteResult must therefore come after the inner check, because a foreign result would fail it.

End has to take the same branch that Begin took. Both test the same field, and neither of them assigns it, so they agree as long as no further content type is negotiated between the two calls. That ordering is probably guaranteed by the transport, since it needs the upgraded stream before it can go on with the conversation. I considered remembering the pending inner object in an extra field, but it would guard against a sequence that makes no sense for this protocol.

There is one re-entrancy case to consider. An inner layer may complete synchronously and run the callback before its Begin returns, and that callback may call End and even carry on with the next upgrade. My Begin touches no state after forwarding; it only returns what the inner call hands back. Nothing done inside such a callback can be overwritten when the outer call unwinds.

The choice between passing the inner stream through and compressing it must now be made on two routes, so I do not want it written twice per class. Today a non-null _nextUpdate with an inner object present means the inner layer owns this step and its stream goes back unwrapped, while a null one means compression goes on top. I keep that rule by passing _nextUpdate == null as a flag to a small private CompleteUpgrade in each class, shared by the synchronous and the End methods.

In the acceptor that helper also has to own the increment of _upgradeCounter. At present the counter rises once after any successful accept, whichever layer handled it. If End returned the inner stream without passing through the same place, a finished security upgrade would leave the counter too low, and whatever reads it during negotiation would probably misjudge where things stand. Since the inner End runs before the helper, a failed handshake still leaves the counter unchanged, just as a throwing AcceptUpgrade does now.

Take a service connection where the inner acceptor has taken a type such as application/ssl-tls, so _nextUpdate holds that string and _upgradeCounter is 0. Under the present lines Begin returns a ready result, End runs the entire handshake on its thread, the secured stream comes back unwrapped and the counter becomes 1. Under the new lines Begin returns the inner acceptor's result, the callback comes when that layer says so, End collects the secured stream, and the counter again becomes 1. Only the waiting has moved.

Now take the following step on that connection, where compression is agreed and _innerAcceptor is null. Begin falls through to the SyncCompleteResult with the secured stream as Context, and End wraps it in a CompressionUpgradeStream and moves the counter from 1 to 2, exactly as before. The same route serves a binding that has no other upgrade at all; the SOAP over TCP test builds one like that, with compression, an encoder and the transport, so it should behave as it does today.

Two differences are noticeable with an inner upgrade. The result may not have completed synchronously, so the callback can arrive later and on another thread, and errors may surface from Begin as well as End, depending on the inner layer. An exception thrown by the callback is also no longer swallowed here, because this code does not invoke the callback on that route. Both follow from handing the operation over, and a correct asynchronous caller should already cope with them.

A test should use a fake inner upgrade whose Begin does not complete until told to. It should check that the outer Begin returns without the callback having fired, that End passes the very same result object to the inner End, and that the inner stream comes back unwrapped when the inner type was negotiated. A second case should drive the next step and expect a CompressionUpgradeStream. Both belong on the acceptor and the initiator, together with one run where no inner upgrade exists and completion is immediate.

@@ -86,9 +86,14 @@
                 /// <returns></returns>
                 public override IAsyncResult BeginAcceptUpgrade(Stream stream, AsyncCallback callback, object state)
                 {
-                    // Completes synchronously: the callback runs before this returns, and the real
-                    // upgrade happens in EndAcceptUpgrade. Any failure therefore surfaces from
-                    // End, not Begin.
+                    // The inner upgrade may have to exchange messages with the peer, for example
+                    // during a security handshake, so it runs on the inner acceptor's own
+                    // asynchronous path. Its result is returned as is and is handed back to it in
+                    // EndAcceptUpgrade.
+                    if (_innerAcceptor != null)
+                        return _innerAcceptor.BeginAcceptUpgrade(stream, callback, state);
+                    // Compression alone completes synchronously: the callback runs before this
+                    // returns, and the stream is wrapped in EndAcceptUpgrade.
                     var completeResult = new SyncCompleteResult(state, true) { Context = stream };
                     try
                     {
@@ -107,10 +112,14 @@
                 /// <returns></returns>
                 public override Stream EndAcceptUpgrade(IAsyncResult result)
                 {
+                    // Same test as in BeginAcceptUpgrade, so the result belongs to the inner
+                    // acceptor and only that acceptor can interpret it.
+                    if (_innerAcceptor != null)
+                        return CompleteUpgrade(_innerAcceptor.EndAcceptUpgrade(result), _nextUpdate == null);
+                    // Otherwise the stream was stored as the result's Context in
+                    // BeginAcceptUpgrade. Passing a result from any other source fails the cast.
                     var completeResult = (SyncCompleteResult)result;
-                    // The stream was stored as the result's Context in BeginAcceptUpgrade. Passing
-                    // a result from any other source fails the cast.
-                    return AcceptUpgrade((Stream)completeResult.Context);
+                    return CompleteUpgrade((Stream)completeResult.Context, true);
                 }
 
                 /// <summary>
@@ -168,17 +177,23 @@
                 /// </returns>
                 public override Stream AcceptUpgrade(Stream stream)
                 {
-                    Stream result;
+                    // A pending type while the inner acceptor is still set means the inner layer
+                    // accepted it, so the inner acceptor's stream is returned unwrapped.
                     if (_innerAcceptor != null)
-                    {
-                        // A pending type while the inner acceptor is still set means the inner
-                        // layer accepted it, so the stream goes to the inner acceptor unwrapped.
-                        if (_nextUpdate != null)
-                            result = _innerAcceptor.AcceptUpgrade(stream);
-                        else
-                            result = new CompressionUpgradeStream(_contentEncoding, _innerAcceptor.AcceptUpgrade(stream));
-                    }
-                    else
+                        return CompleteUpgrade(_innerAcceptor.AcceptUpgrade(stream), _nextUpdate == null);
+                    return CompleteUpgrade(stream, true);
+                }
+
+                /// <summary>
+                /// Final step shared by the synchronous and asynchronous accept paths.
+                /// </summary>
+                /// <param name="stream">The stream, already upgraded by the inner layer if there is one.</param>
+                /// <param name="compress"><c>true</c> to wrap the stream by CompressionUpgradeStream.</param>
+                /// <returns>The stream to continue with.</returns>
+                private Stream CompleteUpgrade(Stream stream, bool compress)
+                {
+                    Stream result = stream;
+                    if (compress)
                         result = new CompressionUpgradeStream(_contentEncoding, stream);
                     // Counted after every accept, whichever layer handled it.
                     ++_upgradeCounter;
@@ -233,8 +248,12 @@
                 /// <returns></returns>
                 public override IAsyncResult BeginInitiateUpgrade(Stream stream, AsyncCallback callback, object state)
                 {
-                    // Same synchronous pattern as the acceptor: the callback runs immediately, its
-                    // exceptions are swallowed, and the work is done in EndInitiateUpgrade.
+                    // Same pattern as the acceptor: an inner upgrade runs on its own asynchronous
+                    // path and gets its result back in EndInitiateUpgrade.
+                    if (_innerInitiator != null)
+                        return _innerInitiator.BeginInitiateUpgrade(stream, callback, state);
+                    // Compression alone completes synchronously: the callback runs immediately, its
+                    // exceptions are swallowed, and the stream is wrapped in EndInitiateUpgrade.
                     var completeResult = new SyncCompleteResult(state, true) { Context = stream };
                     try
                     {
@@ -251,8 +270,12 @@
                 /// <returns></returns>
                 public override Stream EndInitiateUpgrade(IAsyncResult result)
                 {
+                    // Same test as in BeginInitiateUpgrade, so the result belongs to the inner
+                    // initiator.
+                    if (_innerInitiator != null)
+                        return CompleteUpgrade(_innerInitiator.EndInitiateUpgrade(result), _nextUpdate == null);
                     var completeResult = (SyncCompleteResult)result;
-                    return InitiateUpgrade((Stream)completeResult.Context);
+                    return CompleteUpgrade((Stream)completeResult.Context, true);
                 }
 
                 /// <summary>
@@ -295,18 +318,26 @@
                 /// </returns>
                 public override Stream InitiateUpgrade(Stream stream)
                 {
+                    // A pending type while the inner initiator is still set belongs to the inner
+                    // layer, so its upgrade is applied without compression.
                     if (_innerInitiator != null)
-                    {
-                        // A pending type while the inner initiator is still set belongs to the
-                        // inner layer, so its upgrade is applied without compression.
-                        if (_nextUpdate != null)
-                            return _innerInitiator.InitiateUpgrade(stream);
-                        else
-                            return new CompressionUpgradeStream(_contentEncoding, _innerInitiator.InitiateUpgrade(stream));
-                    }
+                        return CompleteUpgrade(_innerInitiator.InitiateUpgrade(stream), _nextUpdate == null);
                     // Reached once the inner initiator is gone, so compression wraps whatever
                     // stream the transport passes, including one the inner layer already upgraded.
-                    return new CompressionUpgradeStream(_contentEncoding, stream);
+                    return CompleteUpgrade(stream, true);
+                }
+
+                /// <summary>
+                /// Final step shared by the synchronous and asynchronous initiate paths.
+                /// </summary>
+                /// <param name="stream">The stream, already upgraded by the inner layer if there is one.</param>
+                /// <param name="compress"><c>true</c> to wrap the stream by CompressionUpgradeStream.</param>
+                /// <returns>The stream to continue with.</returns>
+                private Stream CompleteUpgrade(Stream stream, bool compress)
+                {
+                    if (compress)
+                        return new CompressionUpgradeStream(_contentEncoding, stream);
+                    return stream;
                 }
             }
             /// <summary>
